When a TTL sequence is wrong, the only feedback is one line naming the first failure. Validation stops there, and it also changes the data (it zeroes on times and rewrites the error text). The cycle time is never checked at all, so a sequence whose pulses run past the end of its cycle passes. Set also changes the run count and cycle time before any check.

Editor and maintenance code need a way to list every problem of a stored sequence, one channel, or a set of candidate values for Set. This must not change the sequence, and it must include cycle-time problems.

Today the only judgement a TTLSequence can give about itself is Validate. The class comment says Validate checks the whole sequence, and Validate's own summary says it stops at the first failure: Num, then Runs, then the array lengths, then each channel in turn. It leaves one message in ErrorStr in the form "SEQ#n, ..." and returns a bool. The same comment says Validate is not a pure check. It zeroes the on time of every channel whose off time is 0, and it rewrites ErrorStr every time it runs. Its own summary also says plainly that CycleTime is not checked.

That causes three practical gaps for the editor and the maintenance code that drive this class. A user who edits a sequence with several bad channels learns about them one at a time, because each fix only reveals the next failure. Anyone who only wants to look cannot ask safely, since asking changes the data and the error text. A pulse whose off time lies past CycleTime is never flagged, even though the class already treats the largest off time as the shortest legal cycle in CycleTime_MinLegal, and DeadTime goes negative in that case.

I do not want to change Validate itself. The channel setters, Set, Get, ToString and the file-level XMLRead all rely on its exact results and its single ErrorStr text. Callers such as the maintenance code and the unit tests rely on what those methods return today. For example, a file read has to keep returning true for the sequences that load now. Adding a cycle-time rule to Validate would turn some of those results into false. So the new checking sits beside Validate, and Validate stays as it is.

The new public surface has four methods. Diagnose() checks the stored sequence. Diagnose(runs, cycletime, on, off) checks candidate values with the same parameters that Set takes. DiagnosticText() joins the stored-sequence result into one string for a message box or a text field. ChannelProblems(chan) checks a single stored channel, which suits the per-channel editing path. The maintenance code already checks one channel at a time with OnValid and OffValid before it calls OnTime.

All of these return a List<string>, which needs System.Collections.Generic. That is the only new import. I also extend the class header comment and the Validate and Set summaries, so each of them points to the non-mutating alternative. The Validate summary still correctly says that Validate itself skips CycleTime.

I considered changing Set so that it checks before it assigns Runs and CycleTime, which would fix its partial mutation directly. But the Set summary documents exactly that order, and callers may depend on it, so changing it would alter behaviour they can see. A four-argument Diagnose lets a caller check the candidate values first and call Set only when they are clean, and Set itself does not change.

Both Diagnose overloads feed one private CollectProblems, which reads only its parameters and the limits in _config. The stored overload passes Num, Runs, CycleTime and the two internal arrays. The candidate overload passes Num with the caller's values, because Set never changes Num. CollectProblems reports a bad Num, a Runs value outside SeqRunMin..SeqRunMax, and a cycle time outside CycleMin..CycleMax, using the same two config members that Clear and Randomize already use. It keeps going after each of these instead of returning. Only a missing array, or one whose length differs from Message.SEQ_CH_CNT, ends the check early, because the channel loop cannot index such an array. For candidate arrays this also covers null, which Set would not survive.

The per-channel checks live in one private AddChannelProblems, shared by CollectProblems and ChannelProblems, so the two cannot drift apart. It follows what OnValid and OffValid enforce. An off time of 0 means the channel is unused and nothing is reported. Otherwise it reports an on time that is negative or below OnMin, an on time above OnMax, a negative off time, and a duration (off minus on) below DurationMin or above DurationMax. The extra rule is an off time greater than the cycle time. I allow an off time equal to the cycle time, because CycleTime_MinLegal treats the largest off time itself as a legal cycle.

The messages keep the prefixes ErrorStr already uses, "SEQ#n" and "SEQ#n, Chann ", so existing displays look familiar. They add the offending value and the violated limit, because a list of several failures is only useful if each line says what to change.

One subtlety is the case where off equals on and is not zero. In OnValid the duration then comes out as 0, which passes, and the failure only comes from OffValid when DurationMin is above 0. In my check the duration 0 goes straight to the DurationMin comparison, so the verdict is the same: a problem exactly when DurationMin is above 0. As a result, every failure Validate can stop at also shows up in Diagnose. An empty Diagnose list therefore means Validate would return true and no pulse overruns the cycle. The reverse does not hold, because only Diagnose sees the cycle time, and I say so in the summary.

Take sequence 3 as an example, with Runs below SeqRunMin and channel 2 set to on 100 and off 105, where DurationMin is larger than 5. Today Validate returns false with ErrorStr "SEQ#3, illegal repeats", and channel 2 is never looked at. With the new methods, Diagnose returns two lines. The first is "SEQ#3, illegal repeats, " followed by the value and the range. The second is "SEQ#3, Chan2 , duration 5 below minimum " followed by DurationMin. Runs, the arrays and ErrorStr all stay untouched.

A second example is a channel left at on 200 with off 0. Validate would silently rewrite that on time to 0. Diagnose reports nothing for it and leaves 200 in place, because an unused channel is not a fault and the class comment already documents the zeroing as Validate's job.

For edge cases, a channel index outside the array in ChannelProblems gives one "no such channel" line and no access to the arrays. This matches how OnTime and OffTime treat such indexes as a special case, returning -1. If the cycle time is out of range and a pulse also overruns it, both lines appear, since they call for different fixes.

Tests should pin down several things. Diagnose on a sequence with several faults returns one line per fault, in order: Num, Runs, cycle time, then channels ascending. Calling Diagnose leaves the on times, off times and ErrorStr exactly as they were, including an unused channel that has a non-zero on time. Diagnose(runs, cycletime, on, off) leaves Runs and CycleTime alone when the arrays are the wrong length. An off time one past CycleTime is reported, and one equal to it is not. Finally, for random sequences from Randomize, an empty Diagnose list always goes with Validate returning true.

@@ -5,9 +5,12 @@
  * setters zero the edited channel if that check fails. Validate also changes data: it zeroes the
  * on time of every channel whose off time is 0, and it rewrites ErrorStr. XMLWrite and the two
  * XMLRead overloads store and load the sequence as an XML file; the file-level reader passes the
- * sequence element to the node-level reader.
+ * sequence element to the node-level reader. The Diagnose overloads and ChannelProblems list every
+ * problem at once, without stopping at the first one and without changing any data or ErrorStr;
+ * they also check the cycle time, which Validate does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -181,7 +184,9 @@
         /// Runs and CycleTime are assigned before the array lengths are checked, so a length
         /// mismatch returns false with those two already changed and the channels unchanged. The
         /// arrays are copied element by element, so the caller's arrays are not shared. The result
-        /// overwrites Description and clears Changed.
+        /// overwrites Description and clears Changed. To see every problem in candidate values
+        /// before they are applied, pass them to the four-argument Diagnose first; it changes
+        /// nothing.
         /// </summary>
         public bool Set(int runs, int cycletime, int[] on, int[] off)
         {
@@ -219,7 +224,8 @@
         /// <summary>
         /// Checks run in this order and stop at the first failure: Num in 1..SEQ_MAX_CNT, Runs
         /// within SeqRunMin..SeqRunMax, the array lengths, then each channel in turn. CycleTime is
-        /// not checked here.
+        /// not checked here. Diagnose reports every failure, the cycle time included, without
+        /// stopping and without changing data.
         /// </summary>
         public bool Validate()
         {
@@ -266,6 +272,66 @@
             ErrorStr = "";
             return true;
         }
+        /// <summary>
+        /// Checks the stored sequence like Validate, but does not stop at the first failure and
+        /// changes neither the channel data nor ErrorStr. Each problem is one line in the same
+        /// "SEQ#n" form that ErrorStr uses. Besides the checks Validate makes, it checks CycleTime
+        /// against CycleMin..CycleMax and reports every channel whose off time lies past CycleTime.
+        /// An empty list means Validate would pass and every pulse ends within the cycle.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            return CollectProblems(Num, Runs, CycleTime, _iOnTime, _iOffTime);
+        }
+        /// <summary>
+        /// Checks candidate values for Set before they are applied. This object's own Num is used,
+        /// since Set keeps it. Nothing in this object changes, so a caller can show every problem
+        /// first and only then call Set.
+        /// </summary>
+        public List<string> Diagnose(int runs, int cycletime, int[] on, int[] off)
+        {
+            return CollectProblems(Num, runs, cycletime, on, off);
+        }
+        /// <summary>
+        /// The result of Diagnose as one text, one problem per line, or "" when there is none.
+        /// </summary>
+        public string DiagnosticText()
+        {
+            List<string> problems = Diagnose();
+            if (problems.Count == 0) {
+                return "";
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+        // shared by both Diagnose overloads, reads only its parameters and the limits
+        List<string> CollectProblems(int num, int runs, int cycletime, int[] on, int[] off)
+        {
+            List<string> problems = new List<string>();
+            string prefix = "SEQ#" + num.ToString();
+            //Num range
+            if (num < 1 || num > Message.SEQ_MAX_CNT) {
+                problems.Add(prefix + ", illegal seq number, " + num.ToString() + " not in 1.." + Message.SEQ_MAX_CNT.ToString());
+            }
+            // repeat count
+            if (runs < _config.SeqRunMin || runs > _config.SeqRunMax) {
+                problems.Add(prefix + ", illegal repeats, " + runs.ToString() + " not in " + _config.SeqRunMin.ToString() + ".." + _config.SeqRunMax.ToString());
+            }
+            // cycle time, not checked by Validate
+            if (cycletime < _config.CycleMin || cycletime > _config.CycleMax) {
+                problems.Add(prefix + ", illegal cycle time, " + cycletime.ToString() + " not in " + _config.CycleMin.ToString() + ".." + _config.CycleMax.ToString());
+            }
+            //channel arrays, the channels cannot be checked without them
+            if (on == null || off == null || on.GetLength(0) != Message.SEQ_CH_CNT || off.GetLength(0) != Message.SEQ_CH_CNT) {
+                problems.Add(prefix + ", illegal channels");
+                return problems;
+            }
+            //every channel, no stop at the first failure
+            for (int i = 0; i < Message.SEQ_CH_CNT; i++) {
+                AddChannelProblems(num, i, on[i], off[i], cycletime, problems);
+            }
+            return problems;
+        }
+
         //new values for single channel
         public bool OnValid(int index, int value)
         {
@@ -322,6 +388,58 @@
             }
             return true;
         }
+        /// <summary>
+        /// Lists every problem of one stored channel without changing it, with the same checks
+        /// Diagnose makes for that channel. An unused channel (off time 0) has none. A channel
+        /// index outside the array gives a single "no such channel" line.
+        /// </summary>
+        public List<string> ChannelProblems(int chan)
+        {
+            List<string> problems = new List<string>();
+            if (chan < 0 || chan >= Message.SEQ_CH_CNT) {
+                problems.Add("SEQ#" + Num.ToString() + ", Chan" + (chan + 1).ToString() + " , no such channel");
+                return problems;
+            }
+            AddChannelProblems(Num, chan, _iOnTime[chan], _iOffTime[chan], CycleTime, problems);
+            return problems;
+        }
+
+        // channel checks shared by CollectProblems and ChannelProblems; the on time, off time and
+        // duration checks follow OnValid and OffValid, the cycle time check is extra
+        void AddChannelProblems(int num, int index, int on, int off, int cycletime, List<string> problems)
+        {
+            string prefix = "SEQ#" + num.ToString() + ", Chan" + (index + 1).ToString() + " ";
+            int dur = 0;
+            //OFF => unused, nothing to check (Validate would zero the on time)
+            if (off == 0) {
+                return;
+            }
+            //legal channel on time
+            if (on < 0) {
+                problems.Add(prefix + ", on time " + on.ToString() + " is negative");
+            } else if (on < _config.OnMin) {
+                problems.Add(prefix + ", on time " + on.ToString() + " below minimum " + _config.OnMin.ToString());
+            }
+            if (on > _config.OnMax) {
+                problems.Add(prefix + ", on time " + on.ToString() + " above maximum " + _config.OnMax.ToString());
+            }
+            //legal channel off time
+            if (off < 0) {
+                problems.Add(prefix + ", off time " + off.ToString() + " is negative");
+            }
+            //duration
+            dur = off - on;
+            if (dur < _config.DurationMin) {
+                problems.Add(prefix + ", duration " + dur.ToString() + " below minimum " + _config.DurationMin.ToString());
+            } else if (dur > _config.DurationMax) {
+                problems.Add(prefix + ", duration " + dur.ToString() + " above maximum " + _config.DurationMax.ToString());
+            }
+            //pulse must end within the cycle, off == cycle time is legal (see CycleTime_MinLegal)
+            if (off > cycletime) {
+                problems.Add(prefix + ", off time " + off.ToString() + " past cycle time " + cycletime.ToString());
+            }
+        }
+
         //minimum from largest end time
         public int CycleTime_MinLegal()
         {
